While the game waits for the server to answer an invite report, the waiting code asks `InvFriendPacket.instance` for the success flag over and over. Each access pays for an engine object check, and the first one searches the whole scene even when the component is already awake. Sending a report also allocates a list that is never used, and handling a successful reply looks up the friend manager five times. Make this exchange cheaper. A destroyed instance must still be replaced on the next access, and messages, reply handling order and the public members must stay as they are.

The part of this class that runs often is the wait, not the send. A coroutine in the hub manager loops while `InvFriendPacket.instance.GetReceiveSuccessFlag()` is false, probably once per frame, so the `instance` getter is the real hot path. In `ReceiveMessage` the flag only becomes true when `iErrorCode` is 0; on any other code the reply goes to `ViewErrorCheck` and this branch leaves the flag alone. The wait can therefore last well beyond one round trip, and what the getter costs is paid for all of it.

The getter tests `s_Instance==null`. The field is a `MonoBehaviour`, so this is Unity's overloaded comparison, which also asks whether the native object behind the reference is still alive. That answer matters only once the component has been destroyed, yet every poll asks for it. The search and creation code also sits in the getter body, although it is needed only when there is no instance.

I compare the reference itself with `object.ReferenceEquals` and move the search and creation into `FindOrCreateInstance`. A plain reference test alone would be wrong: a destroyed component leaves a non-null managed reference, and the getter would hand it out for good. So the class has to clear the field when it dies, and a new `OnDestroy` does that, but only if the field points at this very object. A second copy that is destroyed must not wipe out the registration of the live one.

`Awake` is the natural place to avoid the first search. Today a component placed in a scene is unknown to the static field until someone calls the getter, and that call runs `FindObjectOfType` across the scene. With `Awake` registering the component when the field is empty, the first access finds it directly. When nothing exists yet, the search still runs once and then creates the object; `Awake` fires inside `AddComponent` and stores the same component that the getter stores a moment later, so the two assignments agree. If two copies ever coexist, the first to wake wins instead of whichever the search returns, and all callers still share one.

Take a wait of 300 polls with a live instance. Under the present lines that is 300 overloaded comparisons, each with its liveness check; under the new lines it is 300 reference tests, and the same object comes back each time. Now take an instance that is destroyed between two polls. Today the overloaded comparison reports null and the getter searches again. With the new lines `OnDestroy` has already set the field to null, so the next access goes through `FindOrCreateInstance` and reaches the same search and, if needed, the same creation.

The two smaller costs belong to the same exchange. `SendPacket` builds an empty `List<InviteInfo>` in its field initialiser, while the send method always puts the caller's list there. For a report with twenty friends, one empty list is allocated and dropped before the twenty entries are attached. Without the initialiser the packet carries exactly the same list, so the serialised content does not change. I leave the defaults in the reply type alone, because a reply that omits a field may rely on them.

On a successful reply, `FriendManager.instance` is read five times, and that getter probably does a similar check of its own. I read it once into a local after the user data is stored, and use the local for all five calls. The order has to stay put: the comment there explains that the notice is built from the checked list before `SetInviteFriendPlusList` moves those friends, so the popup call keeps its place between the reward call and that last step.

A test should pin down the lifetime rules, since that is where a reference test can go wrong. Repeated accesses return the same component; a component that has woken in a scene is the one returned; after it is destroyed, the next access yields a live one; and destroying a spare copy leaves the registered one in place. For the reply, a check that the notice still comes before `SetInviteFriendPlusList` is enough.

@@ -9,16 +9,22 @@
 	#region Singleton:InvFriendPacket
 	private static InvFriendPacket s_Instance=null;
 	public static InvFriendPacket instance{get{
-			if(InvFriendPacket.s_Instance==null){
-				InvFriendPacket.s_Instance=FindObjectOfType(typeof(InvFriendPacket)) as InvFriendPacket;
-				if (InvFriendPacket.s_Instance==null)
-				{
-					GameObject obj = new GameObject("InvFriendPacket");
-					InvFriendPacket.s_Instance=obj.AddComponent(typeof(InvFriendPacket)) as InvFriendPacket;
-				}
+			// Polled while waiting for the invite reply, so only the reference is tested here.
+			// OnDestroy clears it, which makes the engine's own liveness check unnecessary.
+			if(object.ReferenceEquals(InvFriendPacket.s_Instance, null)){
+				InvFriendPacket.s_Instance=FindOrCreateInstance();
 			}
 			return InvFriendPacket.s_Instance;
 		}}
+	static InvFriendPacket FindOrCreateInstance(){
+		InvFriendPacket found=FindObjectOfType(typeof(InvFriendPacket)) as InvFriendPacket;
+		if (found==null)
+		{
+			GameObject obj = new GameObject("InvFriendPacket");
+			found=obj.AddComponent(typeof(InvFriendPacket)) as InvFriendPacket;
+		}
+		return found;
+	}
 	void OnApplicationQuit(){
 		InvFriendPacket.s_Instance=null;
 	}
@@ -26,6 +32,17 @@
 
 	void Awake(){
 		DontDestroyOnLoad(this);
+		// Registering here spares the first access a search through the scene.
+		if(object.ReferenceEquals(InvFriendPacket.s_Instance, null)){
+			InvFriendPacket.s_Instance=this;
+		}
+	}
+
+	void OnDestroy(){
+		// The instance getter relies on this: it does not notice a destroyed object by itself.
+		if(object.ReferenceEquals(InvFriendPacket.s_Instance, this)){
+			InvFriendPacket.s_Instance=null;
+		}
 	}
 
 	/// <summary>
@@ -47,7 +64,8 @@
 	class SendPacket
 	{
 		public long iCommandTime;
-		public List<InviteInfo> inviteInfo_list = new List<InviteInfo>();
+		// Always the caller's list, set in InvFriendPacketSendMessage.
+		public List<InviteInfo> inviteInfo_list;
 	}
 
 	public void InvFriendPacketSendMessage(List<InviteInfo> listInviteInfo)
@@ -82,13 +100,14 @@
 		if (Msgpkt.iErrorCode == 0) {
 			m_bReceiveSuccessFlag = true;
 			UserManager.instance.UserInfoValue = Msgpkt.user;
-			FriendManager.instance.SetInviteInfo(Msgpkt.invite, FriendManager.instance.GetInviteRewardList());
-			FriendManager.instance.SetInviteSuccessList(Msgpkt.inviteInfo_list);
-			FriendManager.instance.SetInviteSuccessRewardInfo(Msgpkt.reward_list);
+			FriendManager friendManager = FriendManager.instance;
+			friendManager.SetInviteInfo(Msgpkt.invite, friendManager.GetInviteRewardList());
+			friendManager.SetInviteSuccessList(Msgpkt.inviteInfo_list);
+			friendManager.SetInviteSuccessRewardInfo(Msgpkt.reward_list);
 			// The notice names the invited friend from the checked list, so the checked friends
 			// move to the invited list only after it is built.
 			Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_INVITE_SUCCESS);
-			FriendManager.instance.SetInviteFriendPlusList();
+			friendManager.SetInviteFriendPlusList();
 		}else{
 			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
 		}
